The core permissions cover viewing, editing and creating users, user types, sites, provinces and regions, but no right covers deleting any of them. A page that removes a record can only lean on the edit right, so an administrator cannot let someone edit sites without also trusting them to remove sites. We want a separate delete right for each of these five areas, needing the area's view right and locked wherever edit and create are locked. Every existing permission must keep its name, key and numeric value, now and when further rights are introduced later.

The enum gives users, user types, sites, provinces and regions a view, an edit and a create member each, and three of those areas also have members for viewing and managing permissions. None of the five has a member for removal. Whoever wants to guard a delete action has to pick the nearest right, which is edit, and then the two can no longer be granted apart. Changing a province's details and making the province disappear are different degrees of trust, so the gap is worth closing.

The obvious move is to put a delete member next to the create member of each area. What stops me is how the values come about. No member states a number today, so each takes its position, and the comment on ViewUsers says outright that adding or moving a member renumbers everything after it. Five insertions spread through the enum would shift nearly all of it.

EditCompany shows the damage. It sits at position 11 now. With one unnumbered member after AddUsers and another after AddUserTypes it would become 13, which is the number ModifyDashboard has today. ViewReports would go from 12 to 14, today's ViewSites. Anything that kept the old number would then silently mean a different right, and for permissions a silent mix-up is the worst kind of failure.

Whether numbers are kept anywhere depends on code beyond this enum. Saved grants may use the Description key, the number or both, and that still has to be checked. One case follows from the language alone: an enum argument in an attribute is compiled into the assembly as its number. PluginController asks for CorePermissions.EditCompany and ReportsController for CorePermissions.ViewReports in just that way, so an assembly built earlier and not rebuilt would carry the old figure.

So I write the number out on every member and give each existing one exactly the value its position yields now: ViewUsers 0, EditCompany 11, ViewReports 12, ModifyDashboard 13, ViewSites 14, and on to AddRegions at 24. For these members nothing changes for code that uses the name, the key or the number. ViewUsers staying at 0 also means that an unset variable of this type still reads as ViewUsers, as it does today.

The five new members take the numbers after that: DeleteUsers 25, DeleteUserTypes 26, DeleteSites 27, DeleteProvinces 28 and DeleteRegions 29. None of these is in use at present. Each member still stands beside the create member of its own area, because position no longer carries meaning. A reader looking for the site rights finds all of them together, and the out-of-sequence number is explained at the first place it appears.

I considered leaving the existing members alone and placing the five after AddRegions. That would keep the values right this time, but it would pull each delete right away from its area and leave the positional trap for the next person, who may well insert a member where it reads best. The wish is for the values to survive later growth too, and only stated numbers give that.

Another idea is to number by area, say a block of a hundred for each, which leaves room to grow in order. It reads nicely, but it would move nearly every existing value, the very thing that must not happen. I also don't want numbers only on the member following each insertion. The compiler would accept that, yet the remaining members would still count from whatever stands above them, and the rule would be harder to explain than simply numbering all.

The attributes follow the neighbours. Each delete member depends on the view member of its area, the same as edit and create do, since removing something one may not see makes little sense. I don't tie delete to edit: that would rebuild part of the coupling this is meant to undo, and create does not depend on edit either. DeleteUsers and DeleteUserTypes carry PermissionGlobalLocked because edit and create carry it there. The site, province and region ones carry none, again like their siblings.

The keys keep the Core.Area.Action form, so they become Core.Users.Delete, Core.UserTypes.Delete, Core.Sites.Delete, Core.Provinces.Delete and Core.Regions.Delete. No present member has any of these keys. If display texts are looked up by key, which is probable given their shape, those five will want a text as well; that is something to check alongside this, not something the enum can settle.

Company, reports and the dashboard get numbers but no delete right. Company has only view and edit, without even a create member, reports have a single view right, and the dashboard has a single modify right. Nothing there suggests records that are removed one by one, so a right for it would be an entry that means nothing.

Stating numbers brings one hazard of its own. C# allows two enum members with the same value and says nothing about it. If someone later puts an unnumbered member straight after DeleteUsers, it becomes 26 and is then indistinguishable from DeleteUserTypes. The comment on ViewUsers, which would otherwise be false, therefore changes to say that a new member needs the next unused number written out. The opening comment gives the same rule and says that numbers are never reused, and it and the province comment now mention delete.

Callers can notice a few things. Code that walks the enum meets five more entries. Enum.GetValues orders by value, so it returns the 25 present members in today's order and the delete ones last, whereas reading the fields by reflection will probably show them in the order they are declared. Existing rights gain no new meaning: someone who holds EditSites does not receive DeleteSites through it, and actions guarded by edit stay guarded by edit until they ask for the new right.

A test should hold a fixed table of all thirty names and numbers, so that any shift fails by name, with EditCompany at 11 and ViewReports at 12 among them. A second check should assert that no two members share a value, which catches the forgotten number. A third can read the attributes of the five delete members and confirm the key, the dependency on the matching view member, and the lock on users and user types only.

@@ -1,9 +1,14 @@
 /*
  * Lists the core permissions under the group name Core, one member per right, each tagged with a
- * Description key of the form Core.Area.Action. PermissionDependency ties each edit, create or
- * permission-managing member to the view member it needs. PermissionGlobalLocked marks the view,
- * edit and create members for users, user types and company, along with ViewReports. Site,
- * province, region and dashboard members carry no lock.
+ * Description key of the form Core.Area.Action. PermissionDependency ties each edit, create,
+ * delete or permission-managing member to the view member it needs. PermissionGlobalLocked marks
+ * whichever view, edit, create and delete members exist for users, user types and company, along
+ * with ViewReports. Site, province, region and dashboard members carry no lock.
+ *
+ * Every member states its value. The values run from 0 to 29, but not in file order: the delete
+ * members stand with their area and take the highest numbers, 25 to 29. A new member goes next to
+ * the others of its area and takes the number after the highest one in use. A number is never
+ * changed and never given to another member.
  */
 using Peach.Core.Attributes;
 using System.ComponentModel;
@@ -17,23 +22,33 @@
 
         #region User Permissions
         /// <summary>
-        /// Members take their values by position, so ViewUsers is 0, and adding or moving a member
-        /// renumbers every member after it.
+        /// Members state their values, so adding or moving one leaves the others as they are. A
+        /// new member needs the next unused number written out: without it, the member takes the
+        /// value of the one above it plus one, which may already be in use.
         /// </summary>
         [Description("Core.Users.View")]
         [PermissionGlobalLocked]
-        ViewUsers,
+        ViewUsers = 0,
 
 
         [Description("Core.Users.Edit")]
         [PermissionDependency(ViewUsers)]
         [PermissionGlobalLocked]
-        EditUsers,
+        EditUsers = 1,
 
         [Description("Core.Users.Create")]
         [PermissionDependency(ViewUsers)]
         [PermissionGlobalLocked]
-        AddUsers,
+        AddUsers = 2,
+
+        /// <summary>
+        /// The delete members continue after AddRegions, the last of the view, edit and create
+        /// members, so the value is out of step with its neighbours on purpose.
+        /// </summary>
+        [Description("Core.Users.Delete")]
+        [PermissionDependency(ViewUsers)]
+        [PermissionGlobalLocked]
+        DeleteUsers = 25,
 
         /// <summary>
         /// The user-permission members depend on ViewUsers but, unlike the other user members,
@@ -41,27 +56,32 @@
         /// </summary>
         [Description("Core.Users.ViewPermissions")]
         [PermissionDependency(ViewUsers)]
-        ViewUserPermissions,
+        ViewUserPermissions = 3,
 
         [Description("Core.Users.EditPermissions")]
         [PermissionDependency(ViewUsers)]
-        EditUserPermissions,
+        EditUserPermissions = 4,
         #endregion
 
         #region User Type Permissions
         [Description("Core.UserTypes.View")]
         [PermissionGlobalLocked]
-        ViewUserTypes,
+        ViewUserTypes = 5,
 
         [Description("Core.UserTypes.Edit")]
         [PermissionDependency(ViewUserTypes)]
         [PermissionGlobalLocked]
-        EditUserTypes,
+        EditUserTypes = 6,
 
         [Description("Core.UserTypes.Create")]
         [PermissionDependency(ViewUserTypes)]
         [PermissionGlobalLocked]
-        AddUserTypes,
+        AddUserTypes = 7,
+
+        [Description("Core.UserTypes.Delete")]
+        [PermissionDependency(ViewUserTypes)]
+        [PermissionGlobalLocked]
+        DeleteUserTypes = 26,
 
         /// <summary>
         /// The name has no UserTypes prefix, yet its Description key places it under
@@ -69,28 +89,28 @@
         /// </summary>
         [Description("Core.UserTypes.ViewPermissions")]
         [PermissionDependency(ViewUserTypes)]
-        ViewPermissions,
+        ViewPermissions = 8,
 
         [Description("Core.UserTypes.EditPermissions")]
         [PermissionDependency(ViewUserTypes)]
-        EditPermissions,
+        EditPermissions = 9,
         #endregion
 
         #region Company Permissions
         [Description("Core.Company.View")]
         [PermissionGlobalLocked]
-        ViewCompany,
+        ViewCompany = 10,
 
         [Description("Core.Company.Edit")]
         [PermissionGlobalLocked]
         [PermissionDependency(ViewCompany)]
-        EditCompany,  // requires company view permission to view page
+        EditCompany = 11,  // requires company view permission to view page
         #endregion
 
         #region Report Permissions
         [Description("Core.Reports.ViewReports")]
         [PermissionGlobalLocked]
-        ViewReports,
+        ViewReports = 12,
         #endregion
 
         #region Dashboard Permissions
@@ -98,23 +118,27 @@
         /// ModifyDashboard has neither a dependency nor a lock.
         /// </summary>
         [Description("Core.Dashboard.ModifyDashboard")]
-        ModifyDashboard,
+        ModifyDashboard = 13,
         #endregion
         #region Site Permissions
         [Description("Core.Sites.View")]
-        ViewSites,
+        ViewSites = 14,
 
         [Description("Core.Sites.Edit")]
         [PermissionDependency(ViewSites)]
-        EditSites,
+        EditSites = 15,
 
         [Description("Core.Sites.Add")]
         [PermissionDependency(ViewSites)]
-        AddSites,
+        AddSites = 16,
+
+        [Description("Core.Sites.Delete")]
+        [PermissionDependency(ViewSites)]
+        DeleteSites = 27,
 
         [Description("Core.Sites.ViewPermissions")]
         [PermissionDependency(ViewSites)]
-        ViewSitePermissions,
+        ViewSitePermissions = 17,
 
         /// <summary>
         /// Its key reads EditPermissions while the member is named ManageSitePermissions. It
@@ -123,34 +147,42 @@
         /// </summary>
         [Description("Core.Sites.EditPermissions")]
         [PermissionDependency(ViewSitePermissions)]
-        ManageSitePermissions,
+        ManageSitePermissions = 18,
         #endregion
 
         /// <summary>
-        /// Province and region members follow the view, edit and create pattern, with edit and
-        /// create depending on their view member and none carrying a lock.
+        /// Province and region members follow the view, edit, create and delete pattern, with
+        /// edit, create and delete depending on their view member and none carrying a lock.
         /// </summary>
         [Description("Core.Provinces.View")]
-        ViewProvinces,
+        ViewProvinces = 19,
 
         [Description("Core.Provinces.Edit")]
         [PermissionDependency(ViewProvinces)]
-        EditProvinces,
+        EditProvinces = 20,
 
         [Description("Core.Provinces.Create")]
         [PermissionDependency(ViewProvinces)]
-        AddProvinces,
+        AddProvinces = 21,
+
+        [Description("Core.Provinces.Delete")]
+        [PermissionDependency(ViewProvinces)]
+        DeleteProvinces = 28,
 
         [Description("Core.Regions.View")]
-        ViewRegions,
+        ViewRegions = 22,
 
         [Description("Core.Regions.Edit")]
         [PermissionDependency(ViewRegions)]
-        EditRegions,
+        EditRegions = 23,
 
         [Description("Core.Regions.Create")]
         [PermissionDependency(ViewRegions)]
-        AddRegions,
+        AddRegions = 24,
+
+        [Description("Core.Regions.Delete")]
+        [PermissionDependency(ViewRegions)]
+        DeleteRegions = 29,
 
     }
 }
